Saved mail recipients are picked from the drop-down by display text, but that text does not always lead to the right entry. Saving a recipient twice leaves two entries with the same text, only the first can be selected, and deleting removes just one. A recipient displayed as the save or delete command can also be saved, and choosing it then runs the command. Each saved text should stand for one recipient: saving again replaces the earlier entry, deleting clears the text completely, later repeats in an existing file are dropped on load, and command texts are refused as display texts during validation.

The menu hands MenuItemClicked the clicked entry as nothing but a string, so the display text is in practice the key of a saved recipient. The final lookup is a Find on DisplayAs, which returns the first match and ignores any other. The rest of the class does not honour that key. The save branch calls Recipients.Add without looking at what is there, and the delete branch finds one match and removes only that one. Both are reasonable for a list with unique texts, but nothing makes the texts unique.

Take an empty list and a recipient A whose DisplayAs is "Support". Saving A twice gives two "Support" entries today. If the second save is instead a corrected recipient B with the same text, the list holds both A and B, and choosing "Support" returns whichever one the sort puts first. The user may therefore keep getting the old data after saving the correction. With the new lines the second save first removes everything displayed as "Support" and then adds B, so the list holds B alone and the lookup can only return B.

Deleting shows the same fault from the other side. With two "Support" entries, the present branch removes one and rewrites the file, and the text is still there afterwards. The user has to delete it once per copy. Using RemoveAll on the display text clears it in one go. When nothing matches, RemoveAll does nothing, and the SaveToXml call and the returned default Recipient stay as they are.

I considered refusing a save when the text is already taken. That would need a new message, and it would make correcting a recipient a matter of deleting first and saving again. Replacing fits the existing flow better: the branch still returns floatingRecipient, which becomes the selection. Comparing whole recipients instead of display texts would only catch exact copies, and would leave the A and B case broken, because the menu cannot tell those two apart.

Replacement also has to cope with the floating recipient already being in the list, since the lookup hands out the live object and a caller may well pass it back. Removing by text and then adding works there too: the object leaves the list and returns once. The order matters, because removing after adding would throw away the recipient just saved. The removal comes after ValidateRecipient, so a refused save leaves the earlier entry untouched.

Files written so far can already contain repeats, so fixing only the save branch would leave those users with the old picture until they touch each text. I therefore reduce the deserialized list to the first recipient per display text. Grouping with LINQ keeps the groups in order of first appearance, so the surviving entries keep their relative order, and the first entry is the one the lookup returns for the loaded list now. This does drop a later entry that shares the text but differs elsewhere. Such an entry cannot be selected while the first one exists, so I accept that, but it is a visible effect and the task names it. Loading itself writes nothing; the repeats leave the file the next time the list is saved.

The other way for a text to lead to the wrong place is a clash with the commands. MenuItemClicked compares the clicked text with SaveDisplayText and DeleteDisplayText before it reaches the lookup. ValidateRecipient guards against such clashes, but only for Address. A recipient with an ordinary address and a DisplayAs equal to DeleteDisplayText passes that check today, is saved, and choosing it afterwards runs the delete branch instead of selecting it. Under the new condition the same recipient is refused with the existing disallowed-name message, or quietly when silent is true.

I keep the case-insensitive comparison for both values, although the click itself is matched exactly. Two entries that differ from a command only in casing are confusing in a menu, and using one rule for both properties is easier to reason about. The matching of recipients against each other stays case-sensitive, because the lookup is: "Support" and "support" are both selectable today and should remain separate entries. ValidateRecipient is public, so any caller using it outside saving also sees the stricter answer; that probably suits them, but the call sites are worth checking.

One case stays as it is. A recipient already stored under a command text is still loaded, because dropping it would discard data that is not a repeat of anything. Only new saves are refused.

Tests should pin down that saving two recipients with one display text leaves the second alone, that deleting a text held twice leaves none, and that a file with repeats loads the first of each in order. A silent validation of a recipient displayed as DeleteDisplayText, in any casing, should return false, and texts differing only in case should both survive.

@@ -88,7 +88,10 @@
                         // file refers to.
                         reader.XmlResolver = null;
                         var deserializer = new System.Xml.Serialization.XmlSerializer(typeof(List<Recipient>));
-                        Instance.Recipients = (List<Recipient>)deserializer.Deserialize(reader);
+                        var loaded = (List<Recipient>)deserializer.Deserialize(reader);
+                        // The file may still hold several recipients with the same display text;
+                        // they leave the file the next time the list is saved.
+                        Instance.Recipients = KeepFirstPerDisplayText(loaded);
                         reader.Close();
                     }
                 }
@@ -103,6 +106,36 @@
             
         }
 
+        /// <summary>
+        /// Keeps the first recipient of each display text, in list order. A menu choice selects
+        /// the first match, so later ones with the same text could not be selected anyway.
+        /// </summary>
+        static List<Recipient> KeepFirstPerDisplayText(IEnumerable<Recipient> recipients)
+        {
+            return recipients
+                .GroupBy(x => x.DisplayAs)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes every recipient with the given display text. The comparison is case-sensitive,
+        /// like the lookup of a menu choice.
+        /// </summary>
+        void RemoveByDisplayText(string displayText)
+        {
+            Recipients.RemoveAll(x => x.DisplayAs == displayText);
+        }
+
+        /// <summary>
+        /// Tells whether the text equals one of the command entries, in any casing.
+        /// </summary>
+        static bool IsCommandText(string text)
+        {
+            return new Collection<string>() { SaveDisplayText, DeleteDisplayText }
+                .Any(x => string.Equals(x, text, StringComparison.InvariantCultureIgnoreCase));
+        }
+
         public Recipient MenuItemClicked(string menuEntryClicked, string previouslySelectedText, Recipient floatingRecipient)
         {
             // Command entries are recognised by exact, case-sensitive equality with the resource
@@ -110,9 +143,11 @@
             if(menuEntryClicked == SaveDisplayText)
             {
                 if (!ValidateRecipient(floatingRecipient, false)) return null;
+                // The display text identifies an entry, so the saved recipient replaces any earlier
+                // one with the same text.
+                RemoveByDisplayText(floatingRecipient.DisplayAs);
                 Recipients.Add(floatingRecipient);
-                // Add does not check for duplicates, so saving the same recipient twice keeps both
-                // entries; Sort uses Recipient's default comparer.
+                // Sort uses Recipient's default comparer.
                 Recipients.Sort();
                 SaveToXml();
                 return floatingRecipient;    // The newly saved recipient becomes the selected one.
@@ -120,15 +155,13 @@
             }
             if(menuEntryClicked == DeleteDisplayText)
             {
-                // Removes only the first recipient with that display text; when none matches, the
-                // file is still rewritten.
-                var r = Recipients.Find(x => x.DisplayAs == previouslySelectedText);
-                if (r != null) Recipients.Remove(r);
+                // When no recipient has that display text, the file is still rewritten.
+                RemoveByDisplayText(previouslySelectedText);
                 SaveToXml();
                 return new Recipient(); // The default shall be selected.
             }
-            // Any other entry returns the first recipient whose display text equals it, or null
-            // when none does.
+            // Any other entry returns the recipient whose display text equals it, or null when
+            // none does.
             return Recipients.Find(x => x.DisplayAs == menuEntryClicked);
         }
 
@@ -144,9 +177,10 @@
                 return false;
             }
 
-            // The comparison ignores case, so an address equal to either command text in any
-            // casing is rejected.
-            if(new Collection<string>(){SaveDisplayText, DeleteDisplayText}.Any(x=>string.Equals(x, recipient.Address, StringComparison.InvariantCultureIgnoreCase)))
+            // Neither the address nor the display text may equal a command text in any casing. A
+            // recipient displayed as a command could not be selected, since choosing it would run
+            // the command.
+            if (IsCommandText(recipient.Address) || IsCommandText(recipient.DisplayAs))
             {
                 if (!silent) MessageBox.Show(RecipientNameDisallowedMessage, RecipientNameDisallowedCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
@@ -174,7 +208,8 @@
         }
 
         /// <summary>
-        /// Set only by Initialize; callers get the live list, not a copy.
+        /// Set only by Initialize; callers get the live list, not a copy. Loading and saving keep
+        /// at most one recipient per display text.
         /// </summary>
         public List<Recipient> Recipients { get; private set; }
     }
